A substance's boiling point is exposed only in degrees Celsius, so any calculation working in kelvin has to convert it by hand, and a forgotten offset goes unnoticed. Let the substance also offer its boiling point in kelvin, read-only, with bound views refreshing it whenever the Celsius value is assigned.

The boiling point is stored in Celsius, as the field's summary says, and the setter stores the value and announces only BoilingTemperature. Anyone who needs an absolute temperature has to add 273.15 themselves. Both scales are plain doubles, so mixing them compiles and yields a plausible-looking but wrong number. The explosion model probably compares this value with an absolute temperature, so the conversion belongs on the substance, next to the value it depends on.

I keep Celsius as the single stored value and derive the kelvin reading from it on every get. Storing a second field would allow the two to drift apart, and switching BoilingTemperature itself to kelvin would silently change what existing callers read and assign. I also leave the new property without a setter: one place to assign the boiling point is enough, and a writable twin would raise the question of which one is authoritative. The offset becomes a named private constant, so the getter carries no bare number.

A computed property has no setter of its own to raise a notification, so the Celsius setter has to announce it too. It does so after the existing BoilingTemperature notification, which keeps its name and still comes first. Subscribers will therefore see two notifications per assignment instead of one, including when the value is unchanged, because the setter does not compare old and new. Code that reflects over the public properties will also find one more.

With -33.4 assigned, the present class offers only -33.4; afterwards the kelvin property reads 239.75, and for 0 it reads 273.15. A Celsius value below absolute zero, say -300, is still accepted and gives about -26.85, since I add no validation here. A test should check both conversions with a small tolerance, as this is floating-point addition, and confirm that one assignment to BoilingTemperature raises both property names in that order.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ChemicalAgent : NamedElement
     {
+        /// <summary>
+        /// Смещение шкалы Кельвина относительно шкалы Цельсия.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
         /// <summary>
         /// Температура кипения (C).
         /// </summary>
@@ -53,7 +58,19 @@
                 // on each assignment.
                 _boilingTemperature = value;
                 OnPropertyChanged("BoilingTemperature");
+                // The kelvin value is derived from this one and has no setter of its own, so its
+                // change is announced here.
+                OnPropertyChanged("BoilingTemperatureKelvin");
             }
+        }
+
+        /// <summary>
+        /// Температура кипения (K).
+        /// </summary>
+        public double BoilingTemperatureKelvin
+        {
+            // Computed on each read; only the Celsius value is stored.
+            get { return _boilingTemperature + KelvinOffset; }
         }
 
         /// <summary>
